Code that asks a settlement to move to its next level through ShowNextLevel is never told what became of the request. A call made while the perform is not ready is silently ignored, and nothing signals that the vanish effect is over or that a clear or release cut the change short. Callers should optionally be able to learn, once per request, whether it finished, was interrupted or was refused. A request that is cleared, released or superseded before its start on the next frame must no longer start. Existing calls to ShowNextLevel must keep compiling.

ShowNextLevel takes a duration, checks isReady and currentSettlementId, and defers the real work to the next frame through NextFrameExcute. The end of that work arrives in _OnStartVfxDone, which releases the models and processes the hidden level. Both ends are private to the class. A caller that wants to open a panel or start the next settlement after the swap is given no callback to hook on to, so it has to guess from the duration it passed in or watch public fields such as currentEffectInstance.

The guess is weak because there are three ways for a request to end. It can run to the end of the vanish effect. It can be cut off by Clear, DelayClear or OnRelease. Or it can be dropped at the door, because the condition in ShowNextLevel is false and there is no else branch. The call itself looks the same in all three: the method returns void and nothing further is said.

There is a related gap in the deferral. The lambda handed to NextFrameExcute checks nothing when it runs. Clear calls _ClearTimer, and that sets isReady to false, but the flag was already read in the previous frame. So a request followed by Clear in the same frame still reaches _SetParameter and the SettlementComponent lookup. The lambda reads landmarkId at the time it runs, so if a different landmark has been stored by then, the start lands on that one.

That gap matters more once outcomes are reported. Telling a caller that its change was interrupted and then starting the change one frame later would make the report a lie. The two belong together: whatever ends a change must also void a start that is still queued.

I want the outcome delivered to the request and not through a public event on the perform. The object is reused for successive settlements, so an event would leave each listener working out which request a notification belongs to. A handler passed along with the request has no such ambiguity and is dropped after use. I add a second overload of ShowNextLevel instead of an optional parameter, so the one-argument method keeps its signature and simply forwards a null handler.

The outcome is a small enum, LevelChangeResult, with Finished, Interrupted and Rejected. A bool would merge the last two, yet they call for different reactions: a refused request can be retried once the perform is ready, while an interrupted one usually means something else has taken over the settlement.

For voiding the queued start, m_nextShowCallHandle looks tempting, since it already stores what NextFrameExcute returns. Whether CancelTimer accepts that handle would still have to be checked, and a wrong guess there would fail quietly. A counter needs no help from the scheduler. _EndLevelChange raises m_levelChangeId, the lambda remembers the value from when it was queued, and a mismatch means that the change is over. I leave the handle assignment as it is.

_EndLevelChange also hands back the stored handler and forgets it, which is what keeps a request to a single report. Clear, OnRelease and _OnStartVfxDone take the handler before they do their work and call it after. The order matters in _OnStartVfxDone, because _MoveShouldHideLevel can probably fall back to OnRelease when something is missing. If the handler were still stored at that point, a vanish effect that did complete would be reported as Interrupted. Calling it last also means that the handler meets a perform whose cleanup is done, so it may set up the next change after Finished.

DelayClear needs more care, since it is itself deferred. If it ended whatever is current when its lambda runs, then DelayClear followed by ShowNextLevel in the same frame would kill the new request, where at present the clear goes first and the vanish effect starts after it. So DelayClear notes m_levelChangeId when it is called and ends the change only if the number is still the same. This relies on next-frame actions running in the order they were queued, as the present sequence does too, and that is worth confirming in the scheduler.

Overlapping requests are the other awkward case. isReady is not reset by ShowNextLevel, so a second call is accepted while the first is pending or playing. I let the newer one win and tell the older one Interrupted. If both arrive in one frame, only the newer starts, where now both lambdas run. If the older vanish effect completes while the newer request is still queued, that completion must not be credited to the newer one, so m_isLevelChangeStarted marks whether the current change has actually begun. Once the newer one has begun, any completion counts for it, because _OnStartVfxDone releases the current models and recycles the current effects either way.

Take a concrete case: isReady is true, the settlement id is set, ShowNextLevel(2f) is called and Clear(false) follows in the same frame. Under the present lines the queued lambda still runs on the next frame and calls _SetParameter(2f) on a perform that has just been cleared. Under the new lines, starting from a counter of 0, the request raises it to 1 and the lambda keeps 1. Clear raises it to 2 and reports Interrupted, and the lambda finds 1 against 2 and returns without touching anything.

Take a second case, with isReady false and the same duration of 2f. At present the condition fails and the method returns in silence. With the new overload the handler gets Rejected before the method returns, nothing is queued, and a change that is already running keeps its own handler, since the refusal comes before _EndLevelChange. The one-argument form still does nothing visible here, because the null handler is skipped.

One limit deserves a comment in the code. An Interrupted report can come from inside the clearing that precedes a new setup, while the old settlement and landmark ids are still stored. A handler that sets up another settlement at that moment would have its values overwritten when the outer call goes on. I document this on the enum value and do not try to queue the report, because queuing would make it depend on yet another frame.

Tests should pin down one report per request for each outcome. They should cover Clear and OnRelease before the queued start, with no vanish effect dispatched, and Clear during the effect, with Interrupted and no later Finished. They should also cover two requests in one frame, where the first gets Interrupted and only the second starts, and DelayClear followed by a new request, which must still start. A last one should call the one-argument form on a ready perform and check that the vanish effect starts on the next frame with the duration it was given.

@@ -18,6 +18,31 @@
 {
     public class SettlementPerform
     {
+        /// <summary>
+        /// How a level change requested through ShowNextLevel ended. A request is reported at most
+        /// once.
+        /// </summary>
+        public enum LevelChangeResult
+        {
+            /// <summary>
+            /// The vanish effect is done and the old models have been dealt with. The handler may
+            /// set up the next change.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// Clear, DelayClear or OnRelease ended the change, or a newer request replaced it.
+            /// InitPerform clears before it stores its values, so a handler called from there still
+            /// sees the old settlement and landmark ids and must not call InitPerform itself.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// The perform was not ready or had no settlement id, so nothing was started.
+            /// </summary>
+            Rejected,
+        }
+
         public const string SHOW_EFFECT   = "P_fxint_s_landmark_upgrade_generate_801";
         public const string VANISH_EFFECT = "P_fxint_s_landmark_upgrade_vanish_801";
         /// <summary>
@@ -40,6 +65,19 @@
         /// </summary>
         private int m_timeHandle      = -1;
         private int m_nextShowCallHandle = -1;
+        /// <summary>
+        /// Raised whenever a level change ends. A start queued for the next frame remembers the
+        /// value and does nothing if it has moved on.
+        /// </summary>
+        private int m_levelChangeId;
+        /// <summary>
+        /// True from the moment the queued start runs until the change ends.
+        /// </summary>
+        private bool m_isLevelChangeStarted;
+        /// <summary>
+        /// Handler of the current level change; null when there is none or nobody asked.
+        /// </summary>
+        private System.Action<LevelChangeResult> m_onLevelChangeEnd;
         private int m_targetLevel;
         
         public Transform         root;
@@ -151,8 +189,8 @@
         }
 
         /// <summary>
-        /// Cancels the pending timer and marks the perform not ready, so ShowNextLevel does nothing
-        /// until isReady is set again.
+        /// Cancels the pending timer and marks the perform not ready, so ShowNextLevel rejects
+        /// every request until isReady is set again.
         /// </summary>
         private void _ClearTimer()
         {
@@ -196,15 +234,21 @@
         /// <summary>
         /// On the next frame, runs a lighter clear: the timer, the effects and a deferred model
         /// freeze, then the hidden-level handling. Hold groups and the global parameter are not
-        /// touched.
+        /// touched. A level change that was current at the time of the call is interrupted; one
+        /// requested afterwards is left to start.
         /// </summary>
         public void DelayClear()
         {
+            var changeId = m_levelChangeId;
             World.defaultIns.scheduler.NextFrameExcute(() =>
             {
+                var onEnd = changeId == m_levelChangeId ? _EndLevelChange() : null;
+
                 _ClearTimer();
                 _ClearCurrentEffectsAndModels(false);
                 _MoveShouldHideLevel();
+
+                onEnd?.Invoke(LevelChangeResult.Interrupted);
             });
         }
 
@@ -268,11 +312,15 @@
 
         /// <summary>
         /// Drops references only; hold groups and the landmark parameter are not reset here, unlike
-        /// in Clear.
+        /// in Clear. A current level change is interrupted.
         /// </summary>
         public void OnRelease()
         {
+            var onEnd = _EndLevelChange();
+
             _DoClear(true, false);
+
+            onEnd?.Invoke(LevelChangeResult.Interrupted);
         }
 
         /// <summary>
@@ -538,14 +586,20 @@
         // =====================
         public void Clear(bool removeImm)
         {
-            // The timer is cancelled first, so _ClearCurrentEffectsAndModels finds the shared slot
-            // free and can schedule its freeze. The hold groups are then released with isRelease
-            // false, and the landmark parameter is reset last.
+            // Ending the level change voids a start that is still queued for the next frame. Its
+            // handler is called at the very end, once everything is cleared.
+            var onEnd = _EndLevelChange();
+
+            // The timer is cancelled before the rest, so _ClearCurrentEffectsAndModels finds the
+            // shared slot free and can schedule its freeze. The hold groups are then released with
+            // isRelease false, and the landmark parameter is reset after them.
             _ClearTimer();
             _DoClear(false, removeImm);
             _ClearModelHoldSet(false);
             _ClearEcsHoldSet(false);
             _ResetGlobalParameter();
+
+            onEnd?.Invoke(LevelChangeResult.Interrupted);
         }
 
         // 立刻切换表现至下一级
@@ -695,12 +749,18 @@
 
         /// <summary>
         /// Completion of the vanish effect: models are released at once, and the hidden level is
-        /// then frozen or removed.
+        /// then frozen or removed. The handler is taken out first, so a release inside
+        /// _MoveShouldHideLevel cannot report the finished change as interrupted. A newer change
+        /// that is still queued is not ended by the effect of an older one.
         /// </summary>
         private void _OnStartVfxDone()
         {
+            var onEnd = m_isLevelChangeStarted ? _EndLevelChange() : null;
+
             _ClearCurrentEffectsAndModels(true);
             _MoveShouldHideLevel();
+
+            onEnd?.Invoke(LevelChangeResult.Finished);
         }
 
         public void Show()
@@ -730,22 +790,62 @@
         }
 
         /// <summary>
-        /// Runs only when ready and a settlement id is set. The work is deferred to the next frame,
-        /// where the vanish effect starts and ClearCurrentData is removed from the landmark's
-        /// SettlementComponent.
+        /// Same as the overload with a handler, for callers that do not need the outcome.
         /// </summary>
         public void ShowNextLevel(float duration)
         {
-            if (isReady && currentSettlementId != null)
-            {
-                m_nextShowCallHandle = World.defaultIns.scheduler.NextFrameExcute(() =>
-                {
-                    var ptr = World.defaultIns.GetSceneCtrl(landmarkId)
-                        .settlements.FindComponent<SettlementComponent>();
-                    _SetParameter(duration);
-                    ptr.RemovePerformType(PerformType.ClearCurrentData);
-                });
-            }
+            ShowNextLevel(duration, null);
+        }
+
+        /// <summary>
+        /// Runs only when ready and a settlement id is set; otherwise onEnd gets Rejected at once.
+        /// The work is deferred to the next frame, where the vanish effect starts and
+        /// ClearCurrentData is removed from the landmark's SettlementComponent. A change that ends
+        /// before that frame never starts. A newer request replaces the current one, whose handler
+        /// gets Interrupted.
+        /// </summary>
+        public void ShowNextLevel(float duration, System.Action<LevelChangeResult> onEnd)
+        {
+            if (!isReady || currentSettlementId == null)
+            {
+                onEnd?.Invoke(LevelChangeResult.Rejected);
+                return;
+            }
+
+            var onReplaced = _EndLevelChange();
+            m_onLevelChangeEnd = onEnd;
+
+            var changeId = m_levelChangeId;
+            m_nextShowCallHandle = World.defaultIns.scheduler.NextFrameExcute(() =>
+            {
+                if (changeId != m_levelChangeId)
+                {
+                    return;
+                }
+
+                m_isLevelChangeStarted = true;
+
+                var ptr = World.defaultIns.GetSceneCtrl(landmarkId)
+                    .settlements.FindComponent<SettlementComponent>();
+                _SetParameter(duration);
+                ptr.RemovePerformType(PerformType.ClearCurrentData);
+            });
+
+            onReplaced?.Invoke(LevelChangeResult.Interrupted);
+        }
+
+        /// <summary>
+        /// Ends the current level change, if any, and voids its queued start. The handler is
+        /// returned and forgotten, so the caller can report the outcome after its own cleanup and
+        /// no one else can report it again.
+        /// </summary>
+        private System.Action<LevelChangeResult> _EndLevelChange()
+        {
+            var onEnd = m_onLevelChangeEnd;
+            m_onLevelChangeEnd = null;
+            m_isLevelChangeStarted = false;
+            m_levelChangeId++;
+            return onEnd;
         }
     }
 }
